The staff tests mostly cover the path where everything works. Several limits and timing edges that these jobs promise are never checked. Nothing shows that every scout can be sent out until none is free. Nothing shows that empty training slots change no attributes, or that a coach report is still unfinished one day before its 30 days are up. Nothing shows that a finished report frees one of the three places, or that a facility cannot go past its top level. Nothing shows that the medical list keeps only players who are still injured. Please add and sharpen cases so these edges are pinned down.

Each test in this class starts a career, drives one staff job through its screen or its daily job, and checks the result once. That proves the main path works. It does not prove the job stops where it should or refuses what it should. The limits the code promises are mostly stated in comments or toasts and asserted only from one side. I want the other side of each of those limits covered, and that is one purpose across several places in the file.

Scouting is the first place. The country-report test checks that a busy scout refuses a second assignment through Scouting.CreateScoutCountryReport. It then checks that the scout is offered again through GetAvailableScoutId once the search is done. The middle state is never asserted: while the search runs, that scout must not be the one offered as free. I add that one assertion right after the refused second assignment. Beyond one scout, nothing shows that the pool of scouts empties. A new test sends each free scout to the club's own country in a loop. The loop asserts that no scout already sent is offered again, and that each assignment is accepted. After the loop, GetAvailableScoutId must return -1. The loop is bounded at 50 so that a scout who is never marked busy cannot hang the run. Because the -1 check comes after the loop, reaching the bound still fails the test. The number of entries in g_ScoutingSearch must equal the number of scouts sent. A further assignment for any of them must be refused and leave that count unchanged.

For example, suppose the club had three scouts with IDs 0, 1 and 2. Today nothing in the class would say what happens after all three are sent. The new loop would run three times, collect { 0, 1, 2 }, and then expect -1 and three searches.

Training is next. The week-of-training test asserts that CanTrainingBeRun is false before any drill is placed, and false again after the week. It never asserts that it is true once two drills sit in the slots, so the precondition of the whole test is assumed rather than checked. I add that assertion right after the two drags succeed. The opposite case also has no test: a week of Training.Process with no drills should leave every player exactly as he was. The new test first checks that GetSlotDrills is empty and that CanTrainingBeRun is false. It then records each player's summed attributeAlterations, runs seven days at 10:00 through the Days helper, and requires each sum to be unchanged. I compare against a snapshot rather than against zero. The career may already hold alterations from before the week, and only the change is the point here.

The coach report is promised to be ready in 30 days. The existing test jumps the date forward 30 days at once and then reads the finished report, so a report that became ready after 29 days, or after one, would pass just the same. I split the jump in two. After 29 days I reopen the profile, open the coach report tab, and require that the CurrentOverall part of the finished report is absent. After one more day I read it exactly as before. Only these lines and their comment change. The later checks on the rating and similar players still read the same shown string, taken at the same total offset of 30 days.

The limit of three coach reports is asserted only as a refusal. The toast text says "in progress at a time", which means a finished report should no longer count. A new test asks for three reports and moves the date 30 days ahead. It then asks for a report on a fourth player. That request must be taken, so the keys of g_coachReports must be the four players in request order. The refusal toast must not appear, and the in-progress text with its 30 days must be shown for the new report. I compare the keys with players.Take(4), which mirrors the way the existing test compares them with Take(3).

For facilities, the existing test buys one level of facility 1 and sees "1/2" on the tree. The top level that this text implies is never reached and never exceeded. A new test opens the youth screen on its facility tree with forceScreen 1. It gives the club 20 points, which is more than enough whatever the second level costs, and buys levels 1 and 2 in a loop. After each purchase it closes the modals and waits, as the existing test does between clicks. The tree must then show "2/2", and the monthly intake must be above the 1.5 that one level gives. A third upgrade must leave the level at 2 and the points where they were. A reset must return all 20 points and bring the level back to 0. I do not assert the exact price of the second level or the exact intake at level 2, because nothing in the file states those values.

The medical test counts one injury down from "3 days" to "2 days" and then to gone. It checks the fit-again message only at the end, so a message posted a day early would pass. I add two assertions after the first day: the player is still injured, and no message of type MESSAGE_PLAYER_FIT_AGAIN has been posted yet. Assert.DoesNotContain with a predicate fits here, because the file already passes messages to Assert.Contains with one.

The medical list also has a case with two players. The existing test never shows that only players who are still out keep their rows. The new test injures the first two squad players today, one until tomorrow and one for five days, with the same type 2 that shows as "Ankle Sprain". It runs one Physio day at 08:00. That follows the existing test's own behaviour, in which processing on the end date removes the row and IsInjured turns false. After that day the first player must be fit, must have no row, and must have caused a fit-again message. The second player must still be injured and listed with "4 days" and "Ankle Sprain". Because the row prefix ends in a slash, a player whose ID starts with the other's digits cannot match by accident.

Under the present lines, a medical screen that dropped every injured row as soon as any injury ended would still pass, because only one player is ever injured. Under the new lines, the second row would be missing and the "4 days" check would fail.

Every new test ends with Assert.Empty(Host.Errors), as the rest of the class does. Each one starts its own career through StartCareer, so none of them depends on the order in which the tests run. Modals are closed with CloseAllModals where a following click needs a clean overlay, as the existing tests do.

I use only what the class already calls, and in the same way. That covers Scouting, Training, the profile and facility click paths, Facilities.ResetFacilities, the g_injuredPlayers store with ListDate and ListInt, Physio.Process, and the Days helper. No helper or import is needed. System.Linq already covers ToDictionary and Count, and System.Collections.Generic covers Dictionary.

No existing check is dropped or loosened. The coach-report timing is only split in two, and the other changes to existing tests add assertions without changing what was checked before. The comment above the coach report's date jump is reworded to describe the last of the 30 days, since the jump is no longer 30 days at once.

@@ -78,6 +78,8 @@
             Assert.Contains("Scout-" + scoutId + "/Status  \"Status: Scouting in progress - Country\"", Host.Show());
             // The scout is busy: a second assignment is refused.
             Assert.False(Scouting.CreateScoutCountryReport(scoutId, new List<int> { country }, new[] { true, false, false }, new List<int> { 8 }, new List<int>()));
+            // Nor is he offered as the free scout while his search runs.
+            Assert.NotEqual(scoutId, Scouting.GetAvailableScoutId());
             // All modals are closed so the engine's state is read with nothing left open over the
             // screen.
             EngineHost.Run(() => ModalController.Instance().CloseAllModals());
@@ -134,6 +136,34 @@
         }
 
         [Fact]
+        public void EveryScoutCanBeSentOutUntilNoneIsFree()
+        {
+            short clubID = StartCareer();
+            cyberio.Game game = cyberio.Game.instance;
+            int country = Club.GetCountryDataID(clubID);
+            // Each free scout is sent to the club's country until none is left; the bound only
+            // stops a runaway loop if a scout were never marked as busy.
+            List<int> sent = new List<int>();
+            for (int scoutId = Scouting.GetAvailableScoutId(); scoutId != -1 && sent.Count < 50; scoutId = Scouting.GetAvailableScoutId())
+            {
+                // A scout already sent must never be offered again while his search runs.
+                Assert.DoesNotContain(scoutId, sent);
+                Assert.True(Scouting.CreateScoutCountryReport(scoutId, new List<int> { country }, new[] { true, false, false }, new List<int> { 8 }, new List<int>()));
+                sent.Add(scoutId);
+            }
+            Assert.NotEmpty(sent);
+            // The loop ended because no scout is free, not because of its bound.
+            Assert.Equal(-1, Scouting.GetAvailableScoutId());
+            // One search per scout sent.
+            Assert.Equal(sent.Count, game.g_ScoutingSearch.Count());
+            // With every scout busy, a further assignment for any of them is refused and creates
+            // no search.
+            Assert.All(sent, s => Assert.False(Scouting.CreateScoutCountryReport(s, new List<int> { country }, new[] { true, false, false }, new List<int> { 8 }, new List<int>())));
+            Assert.Equal(sent.Count, game.g_ScoutingSearch.Count());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void AWeekOfTrainingRaisesTheDrilledAttributes()
         {
             short clubID = StartCareer();
@@ -150,6 +180,8 @@
             // accepted.
             Assert.Null(Host.Command("drag " + Drills + "Drills/Drill-0 " + Drills + "Slots/Slot0"));
             Assert.Null(Host.Command("drag " + Drills + "Drills/Drill-1 " + Drills + "Slots/Slot1"));
+            // With two drills in place, the session can now be run.
+            Assert.True(Training.CanTrainingBeRun());
             // Slot 0 now holds drill ID 0, and the slot's label on screen shows that drill's name.
             Assert.Equal(0, TrainingDrills.getSlotDrill(0));
             Assert.Contains(Drills + "Slots/Slot0/Name  \"" + TrainingDrills.getDrillName(0) + "\"", Host.Show());
@@ -194,6 +226,27 @@
             var byDrill = report.lastAttributeChanges.First(kv => kv.Value.list.Count > 0);
             // The report line reads as the drill name, a colon, and a player's name.
             Assert.Contains(TrainingDrills.getDrillName(byDrill.Key) + ": " + Player.GetName(byDrill.Value.list[0].playerId, false), Host.Show());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AWeekWithEmptySlotsTrainsNobody()
+        {
+            short clubID = StartCareer();
+            cyberio.Game game = cyberio.Game.instance;
+            // No drill has been put into a slot, so there is nothing to run.
+            Assert.Empty(Training.GetSlotDrills());
+            Assert.False(Training.CanTrainingBeRun());
+
+            // Each player's summed alterations are taken before the week, so only the week's
+            // changes are compared.
+            List<int> squad = Club.GetPlayers(clubID).ToList();
+            Dictionary<int, int> before = squad.ToDictionary(p => p, p => game.g_TrainingPlayer[p].attributeAlterations.Sum());
+            Days(game, 7, 10, Training.Process);
+
+            // Nobody gained or lost anything, and the slots are still empty.
+            Assert.All(squad, p => Assert.Equal(before[p], game.g_TrainingPlayer[p].attributeAlterations.Sum()));
+            Assert.Empty(Training.GetSlotDrills());
             Assert.Empty(Host.Errors);
         }
     
@@ -245,9 +298,14 @@
             OpenProfile(own);
             Click(Profile + "Container/ActionButtons/CoachReport");
             Assert.Contains("CoachReportContent/ReportInProgress/InProgressReport/text  \"Your coach is preparing a report on this player. It will be ready in 30 days.\"", Host.Show());
-            // The date moves 30 days ahead with no job run, so the report is ready from the date
+            // One day short of the 30, the tab still has no finished report to show.
+            game.CurrentDate = game.CurrentDate.AddDays(29);
+            OpenProfile(own);
+            Click(Profile + "ProfileNavBar/CoachReportTab");
+            Assert.DoesNotContain(Profile + "Container/CoachReportContent/Report/CurrentOverall", Host.Show());
+            // The last of the 30 days passes with no job run, so the report is ready from the date
             // alone.
-            game.CurrentDate = game.CurrentDate.AddDays(30);
+            game.CurrentDate = game.CurrentDate.AddDays(1);
             OpenProfile(own);
             Click(Profile + "ProfileNavBar/CoachReportTab");
             string shown = Host.Show();
@@ -347,6 +405,29 @@
         }
 
         [Fact]
+        public void AFinishedCoachReportFreesItsPlaceForANewOne()
+        {
+            short clubID = StartCareer();
+            cyberio.Game game = cyberio.Game.instance;
+            List<int> players = Club.GetPlayers(clubID).Take(4).ToList();
+            // Three reports fill every place.
+            foreach (int playerID in players.Take(3))
+            {
+                OpenProfile(playerID);
+                Click(Profile + "Container/ActionButtons/CoachReport");
+            }
+            // Thirty days on, all three are ready, so none of them is in progress any more.
+            game.CurrentDate = game.CurrentDate.AddDays(30);
+            OpenProfile(players[3]);
+            Click(Profile + "Container/ActionButtons/CoachReport");
+            // The fourth request is taken after the three finished ones, and no toast refuses it.
+            Assert.Equal(players.Take(4), game.g_coachReports.Keys);
+            Assert.DoesNotContain("You can only have 3 coach reports in progress at a time.", Host.Show());
+            Assert.Contains("CoachReportContent/ReportInProgress/InProgressReport/text  \"Your coach is preparing a report on this player. It will be ready in 30 days.\"", Host.Show());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void RespawnedPlayersAndStaffKeepTheirNamesAcrossAMonthAndASave()
         {
             StartCareer();
@@ -437,6 +518,42 @@
             EngineHost.Run(Facilities.ResetFacilities);
             // The reset refunds the 2 points spent, back to 3, and returns the level to 0.
             Assert.Equal(3, game.ClubPoints);
+            Assert.Equal(0, Facilities.GetFacilityLevel(1));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AFacilityStopsAtItsTopLevel()
+        {
+            StartCareer();
+            cyberio.Game game = cyberio.Game.instance;
+            const string Tree = "GameCanvas/youthScreen/TreeContainer/TrainingOptions/Branch-intake/";
+            EngineHost.Run(() => UI.GetInstance().ChangeScreen((int)Constants.Screens.YOUTH_ACADEMY_SCREEN, new FacilityScreenStackOpts { forceScreen = 1 }));
+            Host.Wait(1f);
+            // Enough points for both levels of facility 1, whatever the second one costs.
+            game.AddClubPoints(20);
+            for (int level = 1; level <= 2; level++)
+            {
+                Click(Tree + "Facility-1");
+                Click(Modal + "FacilityUpgradeModal(Clone)/BottomPanel/UpgradeBtn");
+                Assert.Equal(level, Facilities.GetFacilityLevel(1));
+                EngineHost.Run(() => ModalController.Instance().CloseAllModals());
+                Host.Wait(1f);
+            }
+            Assert.Contains(Tree + "Facility-1/Level  \"2/2\"", Host.Show());
+            // The second level adds to the intake that the first level raised to 1.5.
+            Assert.True(YouthAcademy.GetInstance().GetNumberOfPlayersPerMonth() > 1.5);
+
+            // At its top level a further upgrade is refused and costs nothing.
+            int points = game.ClubPoints;
+            Click(Tree + "Facility-1");
+            Click(Modal + "FacilityUpgradeModal(Clone)/BottomPanel/UpgradeBtn");
+            Assert.Equal(2, Facilities.GetFacilityLevel(1));
+            Assert.Equal(points, game.ClubPoints);
+
+            // The reset refunds both levels.
+            EngineHost.Run(Facilities.ResetFacilities);
+            Assert.Equal(20, game.ClubPoints);
             Assert.Equal(0, Facilities.GetFacilityLevel(1));
             Assert.Empty(Host.Errors);
         }
@@ -527,6 +644,9 @@
             Host.Wait(1f);
             // After one Physio.Process, two days remain.
             Assert.Contains(row + "DaysOut  \"2 days\"", Host.Show());
+            // He is still injured, and no fit-again message has been posted yet.
+            Assert.True(Player.IsInjured(playerID, game.CurrentDate));
+            Assert.DoesNotContain(game.ManagedClub[game.g_currUser].messages, m => m.Type == Physio.MESSAGE_PLAYER_FIT_AGAIN);
 
             // Fit again on the day his injury ends: off the list, and the physio says so.
             Days(game, 2, 8, () => Physio.Process());
@@ -539,5 +659,43 @@
             Assert.Contains(game.ManagedClub[game.g_currUser].messages, m => m.Type == Physio.MESSAGE_PLAYER_FIT_AGAIN);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void OnlyPlayersStillOutKeepTheirRowOnTheMedicalScreen()
+        {
+            short clubID = StartCareer();
+            cyberio.Game game = cyberio.Game.instance;
+            List<int> players = Club.GetPlayers(clubID).Take(2).ToList();
+            DateTime today = game.CurrentDate.Date.AddHours(8);
+            game.CurrentDate = today;
+            // The first player is out until tomorrow, the second for five days.
+            int[] daysOut = { 1, 5 };
+            for (int i = 0; i < players.Count; i++)
+            {
+                game.g_injuredPlayers.InjuryStart[players[i]] = new ListDate();
+                game.g_injuredPlayers.InjuryEnd[players[i]] = new ListDate();
+                game.g_injuredPlayers.InjuryType[players[i]] = new ListInt();
+                game.g_injuredPlayers.InjuryStart[players[i]].Add(today);
+                game.g_injuredPlayers.InjuryEnd[players[i]].Add(today.AddDays(daysOut[i]));
+                game.g_injuredPlayers.InjuryType[players[i]].Add(2);
+            }
+            string panel = "GameCanvas/medicalScreen/InjuredPlayers/ScrollView/SquadPanel/";
+
+            EngineHost.Run(() => UI.GetInstance().ChangeScreen((int)Constants.Screens.MEDICAL_SCREEN));
+            Host.Wait(1f);
+            Days(game, 1, 8, () => Physio.Process());
+            Host.Wait(1f);
+            string shown = Host.Show();
+
+            // The first player's injury has ended: he is fit, off the list, and the physio says so.
+            Assert.False(Player.IsInjured(players[0], game.CurrentDate));
+            Assert.DoesNotContain(panel + "Player-" + players[0] + "/", shown);
+            Assert.Contains(game.ManagedClub[game.g_currUser].messages, m => m.Type == Physio.MESSAGE_PLAYER_FIT_AGAIN);
+            // The second is still out, with one day of his five gone.
+            Assert.True(Player.IsInjured(players[1], game.CurrentDate));
+            Assert.Contains(panel + "Player-" + players[1] + "/Injury  \"Ankle Sprain\"", shown);
+            Assert.Contains(panel + "Player-" + players[1] + "/DaysOut  \"4 days\"", shown);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
